The starting values for the movement and scale animation settings (movepos, animTime, scaleTime and the two ease strings) are written out twice: once where the fields are declared and again where they are reset. Anyone tuning one copy can easily miss the other, so the animation would change after a reset. Each starting value should be stated once, with today's values unchanged.

The five animation fields get their values in two unrelated spots. The declarations set movepos to 0.15f, animTime to 0.5f, scaleTime to 1f, and build easeString1 and easeString2 from iTween.EaseType.easeInBack and iTween.EaseType.linear. The reset assignments further down repeat all five by hand. Nothing ties the copies together, and they already differ in spelling: scaleTime is 1f in one and 1 in the other, and the ease strings put string.Empty last in one and first in the other. The results agree today, but a reader has to work that out.

The real cost comes with tuning. Suppose someone changes animTime to 0.4f at the declaration only. Under the present lines a new object starts with 0.4f, and once the reset runs it goes back to 0.5f. With a single named default, changing it to 0.4f gives 0.4f in both situations. With today's values nothing moves: movepos is 0.15f before and after a reset, and easeString1 is "easeInBack" either way, because joining the enum value with an empty string gives its name whichever side the empty string is on.

I give each field a private default and let both the initialiser and the reset read it. I could instead drop the initialisers and rely on the reset, but then the fields would hold zero and null until it runs, and I would have to prove that it always runs before the first animation. Calling a shared instance method from the initialisers is not possible in C#. Dropping the reset assignments would be wrong if any other code of the class changes these fields during play, which I have not checked, so the reset keeps assigning all five.

The three floats can be const. The ease strings cannot, since concatenating an enum value with a string is not a constant expression, so they become static readonly. Static fields are initialised before any instance initialiser of the class runs, so the instance fields never pick up a null. The fields keep their names, types and private access, so whatever else in the class reads them goes on working. The new names start with Default followed by the field name; a clash with another member of the class is unlikely, and the compiler would report it. The neighbouring speedCount and fishCollectCombo resets stay as they are, because they are not part of this movement and easing group.

A test should pin the values themselves: 0.15f, 0.5f, 1f, "easeInBack" and "linear" on a fresh object, then the same five after the fields have been set to something else and the reset has run. The fields are private, so that needs reflection, and the reset probably needs some scene objects in place. Comparing the fresh state with the reset state is the more useful half, since that is the agreement the two copies leave to chance.

@@ -850,18 +850,30 @@
 
     #region Float Variables
 
-    private float movepos = 0.15f;
-
-    private float animTime = 0.5f;
-
-    private float scaleTime = 1f;
+    // starting values, used by the declarations and by ResetAllVariables
+    private const float DefaultMovepos = 0.15f;
+
+    private const float DefaultAnimTime = 0.5f;
+
+    private const float DefaultScaleTime = 1f;
+
+    private float movepos = DefaultMovepos;
+
+    private float animTime = DefaultAnimTime;
+
+    private float scaleTime = DefaultScaleTime;
     #endregion
 
     #region String Variables
 
-    private string easeString1 = iTween.EaseType.easeInBack + string.Empty;
-
-    private string easeString2 = iTween.EaseType.linear + string.Empty;
+    // starting values, used by the declarations and by ResetAllVariables
+    private static readonly string DefaultEaseString1 = iTween.EaseType.easeInBack + string.Empty;
+
+    private static readonly string DefaultEaseString2 = iTween.EaseType.linear + string.Empty;
+
+    private string easeString1 = DefaultEaseString1;
+
+    private string easeString2 = DefaultEaseString2;
     #endregion
 
     #region BlockManager List
@@ -1331,11 +1343,11 @@
         hitCount = 0;
         speedCount = 0.6f;
         fishCollectCombo = 1;
-        movepos = 0.15f;
-        animTime = 0.5f;
-        scaleTime = 1;
-        easeString1 = string.Empty + iTween.EaseType.easeInBack;
-        easeString2 = string.Empty + iTween.EaseType.linear;
+        movepos = DefaultMovepos;
+        animTime = DefaultAnimTime;
+        scaleTime = DefaultScaleTime;
+        easeString1 = DefaultEaseString1;
+        easeString2 = DefaultEaseString2;
         countForAdding = 0;
         curruntCountForAdding = 0;
         x = 0;
